The lane grid is fixed at four lanes of four slots, so a board with more lanes, or with fewer places per lane, cannot be tracked. Allow a slot count to be passed when initialising. The manager should then hold one lane per supplied lane position, with that many slots in each, and start empty. Range checks, full-lane checks, Set and Del must follow the actual size, and callers should be able to read both counts. A lane split into a single place should sit at the lane centre instead of yielding an unusable y. Initialising without a slot count must keep behaving as today.

The grid is allocated as a four by four array when the object is created, and the same literal four then comes back as a loop bound in IsLineSaturation, Set and Del, as four minus one in their range checks, and as the threshold that decides whether a lane is full. Nothing ties these numbers together. Enlarging the array alone would change nothing useful, because lane 4 would still be refused, and shrinking it would make the loops run off the end. The size has to become a single fact that every method reads.

That single fact already exists: the array knows its own dimensions. I could store a lane count and a slot count in two extra fields, but lines is public and could be assigned from elsewhere, so separate fields might drift away from it. Two read-only properties that return the array's lengths cannot disagree with it. They also give callers what they need to walk a grid of any size, since GetLinesNo is called with a pair of indices from outside.

The slot count comes in through a three-argument form of Initialize. I don't want a separate lane count there, because the lane positions passed in the same call already imply one. A lane without a position is useless: GetInnerLinePosY reads lines_pos at the lane index, so an id placed in such a lane can never be turned into a y. Taking the length of the positions array rules that mismatch out for anybody who uses the new form.

The two-argument form is a different matter. BattleCharaManager builds one manager for each side and initialises both with battle_lines and a height of 100, and it later passes a split of 4 when asking for positions. If I derived the lane count there too, a positions array of any other length would silently change which lanes are accepted. So I leave that form alone, and the field initialiser still gives four by four through two private constants. Growing the grid is something a caller opts into.

Supplying a slot count allocates a fresh array, which means every id registered before that call is dropped. I considered copying old entries across, but a smaller grid would have no room for some of them, and a caller choosing a board size is setting up rather than resizing in the middle of a battle. The comment above the new form says that registrations are discarded, so nobody has to find that out by surprise. The array is allocated before the positions and height are passed on, so a negative slot count throws before those are handed over.

The lane range test is written out three times today as two separate ifs. With the bound no longer a literal, I prefer one small private check that all three methods share. Each caller keeps its own answer for a bad lane: IsLineSaturation still reports true, while Set and Del still return -1. For the default grid the accepted lanes are 0 to 3 exactly as before, since being below a length of four is the same condition as not being above four minus one.

Take five lane positions and a slot count of 2. At present, whatever positions are supplied, Set on lane 4 with id 7 returns -1 because 4 is greater than 3. With the new form it returns 0. On an empty lane 0, three calls with ids 7, 8 and 9 return 0, 1 and 2 today. On the two-slot grid they return 0, 1 and -1, because the saturation check now compares the count of occupied slots with 2.

Small slot counts expose one more hard spot. GetInnerLinePosY divides the lane height by split_num - 1, and a caller with one slot per lane would naturally pass a split of 1. With a centre of 400, a height of 200 and an order value of 0, the float division gives infinity, infinity times zero is NaN, and the returned y is NaN. I return the centre minus the same 32 offset in that case, so the result is 368. That matches where the middle place of a three-way split lands, so a lone unit sits where one would expect. Every other split still goes through the existing formula.

A slot count of zero needs no special treatment. The loops do not run, the count of zero meets the threshold of zero, so every lane reads as full and Set returns -1. That is a consistent answer for a board with no places, and I see no reason to add a check for it.

Tests should pin the default first: two-argument initialisation, lanes 0 to 3 accepted, -1 and 4 refused, and a fifth id in one lane refused. Then a five by two grid should cover lane 4 being accepted, lane 5 refused, the third id refused, Del freeing a slot that the next Set reuses, and both counts reading back as 5 and 2. One case should register an id, initialise again with a slot count and find the lane empty. Last come the single-split y of 368 and the documented five-way example, which also gives 368.

@@ -1,8 +1,9 @@
 /*
- * Tracks which ids occupy four lanes of four slots each, with 0 marking a free slot, and turns a
- * lane and an in-lane order into a screen y. Set fills the first free slot and Del clears the
- * first slot holding the id. Both return the slot index, or -1 for an out-of-range lane, a full
- * lane, or no match.
+ * Tracks which ids occupy a grid of lanes and slots, with 0 marking a free slot, and turns a lane
+ * and an in-lane order into a screen y. The grid is four lanes of four slots unless Initialize is
+ * given a slot count, in which case it has one lane per lane position. Set fills the first free
+ * slot and Del clears the first slot holding the id. Both return the slot index, or -1 for an
+ * out-of-range lane, a full lane, or no match.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     /// <summary>
     /// Indexed as [lane, slot].
     /// </summary>
-    public int[,] lines = new int[4, 4];
+    public int[,] lines = new int[DEFAULT_LINE_NUM, DEFAULT_SLOT_NUM];
+
+    // スロット数を指定しない場合のサイズ //
+    private const int DEFAULT_LINE_NUM = 4;
+    private const int DEFAULT_SLOT_NUM = 4;
+
+    // 現在のレーン数 //
+    public int LineNum { get { return lines.GetLength(0); } }
+
+    // 現在の1レーンあたりのスロット数 //
+    public int SlotNum { get { return lines.GetLength(1); } }
 
     // 初期化 //
     public void Initialize(Vector2[] i_lines_pos, float i_line_height) {
@@ -23,36 +34,42 @@
         line_height = i_line_height;    // レーン一つ分の高さ
     }
 
+    // 初期化（スロット数指定） //
+    // レーン数は i_lines_pos の要素数になり、登録済みのIDは全て破棄される //
+    public void Initialize(Vector2[] i_lines_pos, float i_line_height, int i_slot_num) {
+        lines = new int[i_lines_pos.Length, i_slot_num];
+        Initialize(i_lines_pos, i_line_height);
+    }
+
+    // レーン番号の範囲チェック //
+    private bool IsLineInRange(int line_idx) {
+        return (line_idx >= 0 && line_idx < LineNum);
+    }
+
     // 飽和状態チェック //
     public bool IsLineSaturation(int line_idx) {
         int count = 0;
-        if (line_idx < 0) {
+        if (IsLineInRange(line_idx) == false) {
             return true;
         }
-        if (line_idx > 4 - 1) {
-            return true;
-        }
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < SlotNum; i++) {
             if (lines[line_idx, i] > 0) {
                 count++;
             }
         }
 
-        return (count >= 4);
+        return (count >= SlotNum);
     }
 
     // 登録 //
     public int Set(int line_idx, int id) {
-        if (line_idx < 0) {
-            return -1;
-        }
-        if (line_idx > 4 - 1) {
+        if (IsLineInRange(line_idx) == false) {
             return -1;
         }
         if (IsLineSaturation(line_idx) == true) {
             return -1;
         }
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < SlotNum; i++) {
             if (lines[line_idx, i] == 0) {
                 lines[line_idx, i] = id;
                 return i;
@@ -64,13 +81,10 @@
 
     // 削除 //
     public int Del(int line_idx, int id) {
-        if (line_idx < 0) {
+        if (IsLineInRange(line_idx) == false) {
             return -1;
         }
-        if (line_idx > 4 - 1) {
-            return -1;
-        }
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < SlotNum; i++) {
             if (lines[line_idx, i] == id) {
                 lines[line_idx, i] = 0;
                 return i;
@@ -82,6 +96,10 @@
 
     // 列内の描画Y位置を算出 //
     public float GetInnerLinePosY(int line_idx, int inner_line_idx, int split_num, int[] order_array) {
+        // 1分割では間隔を計算できないため、レーンの中央に置く //
+        if (split_num == 1) {
+            return lines_pos[line_idx].y - 32f;
+        }
         // Example: lane center y 400, height 200, split 5, order value 2 gives 400 - 100 + 50 * 2
         // - 32 = 368.
         return lines_pos[line_idx].y - (line_height / 2f) + ((line_height / (split_num - 1)) * order_array[inner_line_idx]) - 32f;
